When send validation runs, the prompt hands nothing back. Its result can only be read from the cancel arguments or the confirm list, so nothing explains afterwards why a message was held or let through. A caller that wants it should be able to get a diagnostic record of the prompt opening and how it ended, without the prompt text. Existing calls must behave as before.

ShowSendValidationPrompt is declared void, and its own comment says that any outcome reaches the caller only through the passed CancelEventArgs or the confirm list. That makes it awkward to diagnose. A caller who wants to log the result has to remember the state of Cancel before the call, compare it afterwards and word the entry itself. If the prompt throws or hangs, even that leaves no sign that it was ever opened.

I can't put the record into the interface body, because a declaration there carries no behaviour, and a new member would force DialogService, which implements the interface, to change with it. Returning a value instead of void would break that class in the same way. An extension method beside the interface avoids both problems. It takes the same three arguments plus a TraceSource, calls the existing member and reports on either side of it. I ask for the TraceSource instead of creating one so that the caller decides where the events go and whether they are switched on. The only new import is System.Diagnostics.

Take a list of two confirms and a Cancel that starts as false, where the prompt sets Cancel to true. Today the three-argument call returns and the only trace of the decision is the flag itself. With a TraceSource passed as well, event 1 reads "Send validation prompt opening: 2 confirm(s), cancel=False" and event 2 reads "Send validation prompt closed: 2 confirm(s), cancel=True". If Cancel is already true on entry, event 1 shows that, so the prompt isn't blamed for a decision made earlier. I read the count again after the call because the list may carry part of the outcome.

I deliberately don't catch anything. An exception from the prompt travels on to the caller as it would without tracing, and an opening event with no closed event then marks the failure. The message argument stays out of both events, since it may well quote the item being sent; the comment says so, to stop someone adding it later. The traced form reads confirms.Count and cancelEventArgs.Cancel directly, so it needs both arguments to be real objects. That seems fair when those two are the only carriers of the result. A null TraceSource fails as well, and a caller without one should use the three-argument form.

A three-argument call still binds to the interface member, because the extension is only considered when a fourth argument is supplied. Nothing is recorded until a caller passes a TraceSource, and TraceSource only writes in builds that define TRACE, which probably holds here but still has to be checked. A test should use a fake IDialogService that sets Cancel, plus a listener that collects events. It should pin the two texts above, the absence of the message, and a throwing fake that leaves only the opening event.

@@ -7,6 +7,7 @@
 using Obrabex.Sdx.Office.Outlook.Wrappers.Interfaces;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obrabex.ControlLibraries.DialogViews.Models;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 using Obrabex.Sdx.Office.Outlook.Wrappers;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returns nothing, so any outcome can reach the caller only through the passed
-        /// CancelEventArgs or the confirm list.
+        /// CancelEventArgs or the confirm list. Pass a TraceSource as well to have the Cancel flag
+        /// and the confirm count recorded before and after the prompt.
         /// </summary>
         void ShowSendValidationPrompt(List<Confirm> confirms, CancelEventArgs cancelEventArgs, string message);
 
@@ -49,4 +51,30 @@
 
         void EnsurePromptVisible();
     }
+
+    /// <summary>
+    /// Traces the send validation prompt for callers that have to explain afterwards why an item
+    /// was held or let through.
+    /// </summary>
+    internal static class SendValidationDiagnostics
+    {
+        private const int PromptOpeningEventId = 1;
+        private const int PromptClosedEventId = 2;
+
+        /// <summary>
+        /// Shows the prompt and records the confirm count and the Cancel flag on both sides of it.
+        /// An opening event without a closed event means that the prompt threw or never returned.
+        /// The message is kept out of the trace because it may quote the item.
+        /// </summary>
+        public static void ShowSendValidationPrompt(this IDialogService dialogService, List<Confirm> confirms, CancelEventArgs cancelEventArgs, string message, TraceSource trace)
+        {
+            trace.TraceEvent(TraceEventType.Information, PromptOpeningEventId,
+                "Send validation prompt opening: {0} confirm(s), cancel={1}", confirms.Count, cancelEventArgs.Cancel);
+
+            dialogService.ShowSendValidationPrompt(confirms, cancelEventArgs, message);
+
+            trace.TraceEvent(TraceEventType.Information, PromptClosedEventId,
+                "Send validation prompt closed: {0} confirm(s), cancel={1}", confirms.Count, cancelEventArgs.Cancel);
+        }
+    }
 }
